The chicken tests check escaping and releasing only in the simplest case: one bird held by a level-1 farmer, released or struggling free. Several cases have no test. Nothing checks how fast the escape meter fills when both hands are full, or that a stronger farmer really holds a bird longer in play. Nothing checks which bird Q drops first, or what Q does with empty hands. Nothing checks that a bird that wriggles free lands and counts as wild again. Cover these paths and keep every existing check, so that a regression in the struggle or release logic fails a test.

The only test that follows the escape meter in play is the one about E, a refused third catch and Q. After Q drops the second bird, the first bird is the only one left. The test reads `EscapeProgress(0)`, waits one second and expects a gain of about 1/45. Then it calls `AdvanceStruggle(38f)` and `AdvanceStruggle(20f)` and checks that the bird is free and the message says "wriggled free". So the live meter is checked for one combination only: one bird, base strength.

The numbers for the other combinations exist, but only as return values of `FarmerStrength.EscapeSeconds`. That test pins 45 and 18 for the first pair of arguments, and 74.25 for a level 2 farmer with one bird. The name of that test says escape times shrink with both hands full, and the two-hand value for the single-bird column is 18. No test shows that the farmer's meters actually use these numbers. A bug that always fed the one-bird time into the meter, or that ignored `level`, would still pass every test here.

Release has a similar gap. The Q check drops one bird and stops. It shows that the second catch goes and the first stays, but only as a side effect. Nothing presses Q twice, and nothing presses it with empty hands. A bird that struggles free has no landing checks. Released birds are checked to be on the ground, near the farmer and wild again, but an escaped bird is only checked for `IsCaught` being false.

I want to fill these gaps without loosening anything. That means sharpening two existing tests and adding three new ones. I will call only members the file already uses.

First, the existing escape test. Right before the final `AdvanceStruggle(20f)`, I read `Meadow.WildCount` into a new local. The test already has a local named `wild`, taken before the Q press, so the new name must differ. After the escape, the freed bird should have `transform.position.y` of about 0, like the released one, and the meadow count should be one higher. I read the count just before the struggle call, not reuse `wild`, because of the earlier waits: the test waits 0.3 s and 1 s, and the meadow's respawn timer could run in between. `AdvanceStruggle` most likely drives the struggle directly and does not tick the world, so nothing should respawn between the read and the check.

Second, a new test for both hands full. Two catches, read both meters, wait one second, and expect each to gain between .9/18 and 1.1/18. That is the same 10% band the one-bird test uses. I also check that the HUD shows "2/2 carried". This mirrors the existing "1/2 carried" check, which comes after a one-second wait too, so the HUD has had time to update.

Then the test advances the struggle. One second of waiting plus 13 s of struggle is 14 s in all. That is under 18 s even if the rate runs 10% fast (14 × 1.1 / 18 ≈ 0.86), so both birds must still be held. Then 8 more seconds makes 22 s. Even at a rate 10% slow, 22 × 0.9 / 18 = 1.1, so the first bird must be free.

The second bird is the tricky part. It was caught just after the first, so its meter is at most equal. Once the first bird leaves, the second may switch to the one-hand rate. It may escape in the same step or stay. I don't want the test to depend on that detail. So I only require `HeldCount < 2` and that `first` is free. Then I check that the meadow count and `WildChickenPopulation.GlobalWildCount` both rose by `2 - HeldCount`, the number of birds that got away. Either outcome passes, and the count still has to match exactly.

Third, a new test for strength. It sets `level = 2` on the `FarmerStrength` component before catching, then checks a one-second gain near 1/74.25, using the same 45 × 1.65 as the existing `EscapeSeconds` assertion. The 10% band is .9f / 74.25f to 1.1f / 74.25f.

Then `AdvanceStruggle(60f)` brings the total to 61 s. That would free a bird from a level-1 farmer (61 > 45 × 1.1), but a level-2 farmer should still hold it: even at a rate 10% fast, 61 / 74.25 × 1.1 ≈ 0.90. Another 25 s makes 86 s, which passes 74.25 s even at a rate 10% slow (86 × 0.9 / 74.25 ≈ 1.04).

I considered 20 s for that last step, to match the existing test. But 81 s would sit just under the 82.5 s edge of the slow bound, so 25 s keeps a clear margin. I also considered level 3 with both hands. The level-3 check pins `EscapeSeconds(true, 2)` at 18 × 2.3 / 1.2, and I cannot tell from these lines which second argument the live two-bird meter uses. So I leave level 3 alone rather than guess.

Fourth, a new Q test. Catch two birds, read both the meadow and the global wild counts, and press Q. The second bird is free and the first is still caught, which matches what the existing test shows about order. Press Q again and both are free. Each bird must match y = 0 to 2 decimal places and be between 1.4 and 2 units from the farmer, the same band the existing check uses. Both counts rise by two.

A third Q with empty hands must leave `HeldCount` at 0 and both counts unchanged. This guards against a release path that spawns or re-registers a bird when nothing is held. Today, for example, a new game followed by two catches and two Q presses should give a meadow count of `wild + 2`. A faulty empty-hand path could push that to `wild + 3`, and the last assertion would catch it.

Fifth, a small addition to the pen test. After `pen.capacity = 2` and the third catch, I check that `EscapeProgress(0)` lies between 0 and 0.1. The two earlier birds struggled until they were penned, and a stale meter carried over to a new catch would let the next bird escape far too early. The bound of 0.1 allows for the catch itself taking a few frames, since only 4.5 s at the 45 s rate would reach it.

Finally, in the `EscapeSeconds` test I assert that a new game starts at `level` 1. The base values 45, 18, 7 and 5 are read before the level is ever set, so they only mean anything if the game starts at level 1. Making that explicit keeps the later multipliers honest.

The file header lists what these tests cover, so it has to mention struggling free with both hands full and at higher strength. The comment before the one-bird struggle stays as it is, because its numbers are unchanged. The new comments give their own arithmetic, in the style of the existing ones. No existing assertion is removed or widened, and every call — `game.Catch`, `game.Press`, `game.Wait`, `AdvanceStruggle`, `EscapeProgress`, `Game.Shows`, `Vector3.Distance`, `GlobalWildCount` — already appears in the file in the same form.

@@ -1,4 +1,4 @@
-// Tests of wild chickens: the meadow population and its cap, catching, escaping, releasing and housing them in pens.
+// Tests of wild chickens: the meadow population and its cap, catching, struggling free (with one or both hands full and at higher strength), releasing and housing them in pens.
 using System.Linq;
 using Meltatix;
 using UnityEngine;
@@ -80,10 +80,49 @@
             // About 39 seconds in all stays under the 45 s escape time; 20 more passes it.
             farmer.AdvanceStruggle(38f);
             Assert.Equal(1, farmer.HeldCount);
+            int wildBeforeEscape = Meadow.WildCount;
             farmer.AdvanceStruggle(20f);
             Assert.Equal(0, farmer.HeldCount);
             Assert.False(first.IsCaught);
             Assert.Contains("wriggled free", farmer.CurrentMessage);
+            // The bird that wriggled free lands on the ground and counts as wild again, like a
+            // released one.
+            Assert.Equal(0f, first.transform.position.y, 2);
+            Assert.Equal(wildBeforeEscape + 1, Meadow.WildCount);
+        }
+
+        [Fact]
+        public void WithBothHandsFullEachMeterFillsFasterAndTheEscapedBirdLandsWild()
+        {
+            using var game = new Game();
+            var farmer = Farmer;
+            var first = game.Catch(farmer);
+            var second = game.Catch(farmer);
+            Assert.True(second.IsCaught);
+            Assert.Equal(2, farmer.HeldCount);
+            float firstMeter = farmer.EscapeProgress(0);
+            float secondMeter = farmer.EscapeProgress(1);
+            game.Wait(1f);
+            // With both hands full, escape takes 18 s, so each meter gains about 1/18 a second;
+            // the range allows 10% either way.
+            Assert.InRange(farmer.EscapeProgress(0) - firstMeter, .9f / 18, 1.1f / 18);
+            Assert.InRange(farmer.EscapeProgress(1) - secondMeter, .9f / 18, 1.1f / 18);
+            Assert.True(Game.Shows("2/2 carried"));
+            // About 14 seconds in all stays under the 18 s escape time, far short of the 45 s a
+            // single bird would need; 8 more pass it.
+            farmer.AdvanceStruggle(13f);
+            Assert.Equal(2, farmer.HeldCount);
+            int wild = Meadow.WildCount;
+            int global = WildChickenPopulation.GlobalWildCount;
+            farmer.AdvanceStruggle(8f);
+            // The earlier catch is free; the later one may follow in the same step or stay held.
+            Assert.True(farmer.HeldCount < 2);
+            Assert.False(first.IsCaught);
+            Assert.Contains("wriggled free", farmer.CurrentMessage);
+            Assert.Equal(0f, first.transform.position.y, 2);
+            // Every bird that got away counts as wild again, in the meadow and globally.
+            Assert.Equal(wild + 2 - farmer.HeldCount, Meadow.WildCount);
+            Assert.Equal(global + 2 - farmer.HeldCount, WildChickenPopulation.GlobalWildCount);
         }
 
         [Fact]
@@ -108,6 +147,9 @@
             // A capacity equal to the birds already inside makes the pen full.
             pen.capacity = 2;
             game.Catch(farmer);
+            // A fresh catch starts its escape meter empty rather than inheriting the struggle of
+            // the birds just penned.
+            Assert.InRange(farmer.EscapeProgress(0), 0f, .1f);
             game.Press("f", 3.1f);
             Assert.Equal(1, farmer.HeldCount);
             Assert.Equal(2, pen.Count);
@@ -119,6 +161,8 @@
         {
             using var game = new Game();
             var strength = Game.Find<FarmerStrength>();
+            // A new game starts at level 1, which the base times below rest on.
+            Assert.Equal(1, strength.level);
             Assert.Equal(45f, strength.EscapeSeconds(false, 1));
             Assert.Equal(18f, strength.EscapeSeconds(true, 1));
             Assert.Equal(7f, strength.EscapeSeconds(false, 2));
@@ -131,6 +175,63 @@
             strength.level = 3;
             // At level 3: 18 × 2.3 / 1.2 = 34.5 s.
             Assert.Equal(18f * 2.3f / 1.2f, strength.EscapeSeconds(true, 2), 3);
+        }
+
+        [Fact]
+        public void AStrongerFarmerHoldsASingleChickenLonger()
+        {
+            using var game = new Game();
+            var farmer = Farmer;
+            Game.Find<FarmerStrength>().level = 2;
+            var bird = game.Catch(farmer);
+            Assert.True(bird.IsCaught);
+            float meter = farmer.EscapeProgress(0);
+            game.Wait(1f);
+            // Level 2 stretches the single-bird escape to 45 × 1.65 = 74.25 s, so the meter gains
+            // about 1/74.25 a second; the range allows 10% either way.
+            Assert.InRange(farmer.EscapeProgress(0) - meter, .9f / 74.25f, 1.1f / 74.25f);
+            // About 61 seconds in all would free a bird from a level 1 farmer but not from this
+            // one; 25 more pass the longer time.
+            farmer.AdvanceStruggle(60f);
+            Assert.Equal(1, farmer.HeldCount);
+            Assert.True(bird.IsCaught);
+            farmer.AdvanceStruggle(25f);
+            Assert.Equal(0, farmer.HeldCount);
+            Assert.False(bird.IsCaught);
+            Assert.Contains("wriggled free", farmer.CurrentMessage);
+        }
+
+        [Fact]
+        public void QReleasesTheLatestChickenFirstAndDoesNothingWithEmptyHands()
+        {
+            using var game = new Game();
+            var farmer = Farmer;
+            var first = game.Catch(farmer);
+            var second = game.Catch(farmer);
+            Assert.Equal(2, farmer.HeldCount);
+            int wild = Meadow.WildCount;
+            int global = WildChickenPopulation.GlobalWildCount;
+            // The latest catch goes first; the bird caught earlier stays in hand.
+            game.Press("q");
+            Assert.Equal(1, farmer.HeldCount);
+            Assert.False(second.IsCaught);
+            Assert.True(first.IsCaught);
+            game.Press("q");
+            Assert.Equal(0, farmer.HeldCount);
+            Assert.False(first.IsCaught);
+            // Each released bird lands on the ground 1.4 to 2 units from the farmer.
+            foreach (var bird in new[] { first, second })
+            {
+                Assert.Equal(0f, bird.transform.position.y, 2);
+                Assert.InRange(Vector3.Distance(bird.transform.position, farmer.transform.position), 1.4f, 2f);
+            }
+            Assert.Equal(wild + 2, Meadow.WildCount);
+            Assert.Equal(global + 2, WildChickenPopulation.GlobalWildCount);
+            // With nothing held, Q releases nothing and no bird rejoins the wild.
+            game.Press("q");
+            Assert.Equal(0, farmer.HeldCount);
+            Assert.Equal(wild + 2, Meadow.WildCount);
+            Assert.Equal(global + 2, WildChickenPopulation.GlobalWildCount);
         }
 
         [Fact]
